The measurements in a calibration report are hard to read. Tilt errors of several calibration points run together on one line, and on machines with a decimal comma the pitch and roll line is a jumble of commas. Each tilt error should have its own line, and all measurements should use a decimal point everywhere, so that reports can be compared.

Two faults spoil the same paragraph of the report. The tilt error text is written with AppendLine but without the `<br>` that the pitch and intersection angle texts carry. AppendLine only puts a newline in the HTML source, which a browser renders as a space. Separately, the height, pitch, roll, intersection angle and tilt error all go through String.Format with no format provider, so the decimal separator follows the current culture of the machine that creates the report.

Take two calibration points with tilt errors 0.2 and 0.4 on an English machine. The page now shows "Tilt error: 0.2 Tilt error: 0.4" as one running line; with the break it shows two lines. Take pitch 1.5 and roll -0.3 under a German culture. The present output is "Pitch: 1,5, Roll: -0,3", where the comma is both decimal mark and list separator. With the invariant culture it becomes "Pitch: 1.5, Roll: -0.3". A height of 3.2 likewise changes from "3,2" to "3.2".

For the break I follow the `<br>` convention of the neighbouring lines instead of introducing a list or table, which would probably want styling too. For the numbers I pass CultureInfo.InvariantCulture to each call that formats a measurement. Changing the separator between pitch and roll would untangle that one line, but two machines would still write the same value differently. Switching the thread's culture around the block would reach further than this text needs. The height-known flag is not a number, so its call stays as it is.

After the last tilt error the break sits directly before the closing `</p>`, which adds no visible blank line; the intersection angle line already ends that way when there are no points. The 0.0 precision and the labels stay, so on a machine that already uses a decimal point only the tilt error breaks differ. A test should create a report under a decimal-comma culture with two calibration points, then check for decimal points in every measurement and a `<br>` after each tilt error.

@@ -56,17 +56,20 @@
             sb.AppendLine("<p>");
             sb.AppendLine(String.Format("Model: {0}<br>", trackerUnit.Device.Model));
             sb.AppendLine(String.Format("Firmware: {0}<br>", trackerUnit.Device.FirmwareVersion));
-            sb.Append(String.Format("Installation height: {0:0.0}", trackerUnit.HeightOverGround));
+            // Measured values are formatted with the invariant culture, so that reports from
+            // different machines read alike and a decimal comma is never mixed up with a separator.
+            sb.Append(String.Format(CultureInfo.InvariantCulture, "Installation height: {0:0.0}", trackerUnit.HeightOverGround));
             sb.AppendLine(String.Format(" ({0})<br>", trackerUnit.IsHeightKnown));
 
             if (trackerUnit.PtzCalibrationInfo != null)
             {
                 var intersectionAngle = trackerUnit.PtzCalibrationInfo.IntersectionAngle;
-                sb.AppendLine(String.Format("Pitch: {0:0.0}, Roll: {1:0.0}<br>", trackerUnit.Pitch, trackerUnit.Roll));
-                sb.AppendLine(String.Format("Intersection angle: {0:0.0}<br>", intersectionAngle));
-                // Writes one "Tilt error" line for each calibration point.
+                sb.AppendLine(String.Format(CultureInfo.InvariantCulture, "Pitch: {0:0.0}, Roll: {1:0.0}<br>", trackerUnit.Pitch, trackerUnit.Roll));
+                sb.AppendLine(String.Format(CultureInfo.InvariantCulture, "Intersection angle: {0:0.0}<br>", intersectionAngle));
+                // Writes one "Tilt error" line for each calibration point. The break is needed
+                // because a newline in the HTML source alone is rendered as a space.
                 trackerUnit.PtzCalibrationInfo.CalibrationPoints.ForEach(p =>
-                    sb.AppendLine(String.Format("Tilt error: {0:0.0}", p.TiltError)));
+                    sb.AppendLine(String.Format(CultureInfo.InvariantCulture, "Tilt error: {0:0.0}<br>", p.TiltError)));
             }
 
             sb.AppendLine("</p>");
